The shop card for an item that is still locked behind stars works out how many stars are missing only when the card is filled with an item. If the player earns stars while the card is disabled, it can come back with an outdated number. A player who already has enough stars also sees a line saying that 0 more are needed, which reads like a mistake.

The card should show the current number of missing stars whenever it is enabled again, and show no stars line at all once none are missing.

The stars line on this card is written in one place, InitLockedText, which takes the item's config, subtracts SceneStateService.TotalStars from config.Unlock.Stars, clamps the result at zero and passes it to the "popup.shop.stars_needed" text. Update calls InitLockedText after base.Update. OnEnable only looks at shouldTriggerAnimation and, if it is set, triggers the unlock animation. So the number on the card belongs to the moment of the last Update, while the total it depends on belongs to the player and can move at any time.

That leaves a gap when a card is disabled and later enabled with no Update in between. Whether the shop list always calls Update before showing a card again is something I would have to check there, but this class should not depend on it. The header comment already describes an image that finishes loading while the card is disabled and is dealt with in OnEnable, so coming back through OnEnable is a case the controller expects. The stars line deserves the same treatment.

The second half of the need is the clamp. It prevents a negative amount, but the sentence is still produced with an amount of 0. The existing comment even gives this as the expected outcome: 40 required and 55 earned shows 0. For a player, a line about needed stars that asks for none is noise at best. It also becomes easier to reach once the number refreshes on enable, because a card can then go from some missing stars to none without being filled again. I therefore want to settle both together.

To recompute in OnEnable I need the item, and OnEnable receives no argument. The base class probably keeps the config in some form, but I do not want to rest on a member I have not confirmed, so I keep a private reference, shownConfig, and set it in Update just before InitLockedText. I keep the config and not the required star count, because the text routine then takes the same argument from both paths and there is only one place where the subtraction happens.

Calling InitLockedText from OnEnable would be the shortest route, but it would also look up the item name and the locked label again, and neither of those depends on the star total. I prefer to move the stars line into its own UpdateStarsText and let InitLockedText call it after the other two texts. OnEnable goes through a small RefreshStarsText, which does nothing while shownConfig is null. That check matters, since a card may well be enabled before it has ever been filled, and today OnEnable on such a card touches nothing unless the animation flag is set.

For the case with nothing missing I set the text to an empty string. Deactivating the label's game object would also hide it, but then every path that shows the line would have to switch it back on, and the animator might have its own say over that object. The star icon is passed into the localised text as the "icon_stars" argument, so emptying the text removes the icon along with the sentence. A replacement message such as "ready to unlock" would need a new localisation key, which goes beyond what is wanted here.

Some figures make the difference concrete. With 40 stars required and 25 earned, the card shows 15 now and still shows 15 afterwards. If the total rises to 32 while the card is disabled and it is enabled without an Update, the present code leaves 15 on it, and the new code shows 8. If the total rises to 55 instead, the present code again leaves 15, and an Update would turn that into 0; the new code leaves the line empty in both situations. Exactly 40 earned gives a difference of 0, which also counts as nothing missing, so the comparison has to include zero. That makes the separate clamp unnecessary.

Order needs a little thought. If base.Update happens to enable the card while it runs, OnEnable may refresh the line for the previous item, but InitLockedText follows immediately and overwrites it with the new one. In OnEnable I refresh the text before the animation check, so the line is already right when IsReady is set. The animation branch itself stays as it is. The shop list refers to this controller only by its type, mapped to its card view, so nothing changes for it.

A test should pin down the amount after Update with stars missing, the empty line at exactly the required total and above it, and the new amount after the total changes and OnEnable runs alone. It should also enable a card that has never been filled and expect no exception, and check that a card filled with a second item refreshes against that item's requirement and not the first one's. The header comment needs a sentence on the new behaviour, and the old example that promises a 0 has to go.

@@ -2,7 +2,8 @@
  * Card controller for newly unlocked items. It fills in the name, locked label and remaining-stars
  * text. Once the item image has loaded, it sets the animator's IsReady flag. If the image loads
  * while the card is disabled, the flag waits until OnEnable. The animator is switched off on
- * disable and back on at each Update.
+ * disable and back on at each Update. The remaining-stars text is also brought up to date on
+ * enable, and stays empty once no more stars are needed.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +20,11 @@
         /// Set when the image finished loading while disabled; cleared once the trigger fires.
         /// </summary>
         private bool shouldTriggerAnimation;
+
+        /// <summary>
+        /// Item passed to the last Update; null until the card has been filled for the first time.
+        /// </summary>
+        private IsoItemConfig shownConfig;
 
         [Inject]
         public SceneStateService SceneStateService { private get; set; }
@@ -37,12 +43,15 @@
         public override void Update(IsoItemConfig config)
         {
             base.Update(config);
+            shownConfig = config;
             InitLockedText(config);
             view.UnlockAnimator.enabled = true;
         }
 
         public override void OnEnable()
         {
+            RefreshStarsText();
+
             if (shouldTriggerAnimation)
             {
                 TriggerUnlockAnimation();
@@ -58,10 +67,38 @@
         {
             view.ItemName.text = LocalisationService.GetIsoItemName(config.Id);
             view.LockedText.text = LocalisationService.GetText("popup.shop.locked_button");
-            // Stars still needed, clamped at zero. For example, if 40 are required and 55 are
-            // earned it shows 0; with 25 earned it shows 15.
+            UpdateStarsText(config);
+        }
+
+        /// <summary>
+        /// Brings the remaining-stars text up to date for the item already on the card. The star
+        /// total can change while the card is disabled, without an Update when it is enabled again.
+        /// </summary>
+        private void RefreshStarsText()
+        {
+            if (shownConfig != null)
+            {
+                UpdateStarsText(shownConfig);
+            }
+        }
+
+        /// <summary>
+        /// Shows how many stars are still needed, or nothing once enough have been earned.
+        /// For example, if 40 are required and 25 are earned it shows 15; with 40 or 55 earned
+        /// the text is empty.
+        /// </summary>
+        private void UpdateStarsText(IsoItemConfig config)
+        {
+            int starsNeeded = config.Unlock.Stars - SceneStateService.TotalStars;
+            if (starsNeeded <= 0)
+            {
+                // The star icon is part of the text, so this removes it as well.
+                view.StarsText.text = string.Empty;
+                return;
+            }
+
             view.StarsText.text = LocalisationService.GetText("popup.shop.stars_needed", new object[] {
-                "icon_stars", TextMeshProConstants.Stars.ToFormattedString(), "amount", Mathf.Max(0, config.Unlock.Stars - SceneStateService.TotalStars) });
+                "icon_stars", TextMeshProConstants.Stars.ToFormattedString(), "amount", starsNeeded });
         }
 
         protected override void OnImageLoaded()
